When the station settings cannot be read at startup, the exception escapes the window's load handler and the user gets no explanation. When clearing the last session fails after someone touches the restart screen, the program does not start over and idle timing stays off, so an unattended station is stuck. Both failures should show the error screen, and the restart screen should still come back after the second.

Two steps in this window can fail with nobody handling it. The first is reading `IdleTime` through `ISettingInfra`, which is one unguarded expression. If creating the infrastructure object or `Load()` throws, the exception leaves the load handler at that line, and neither the timer setup nor anything after it runs. The program opens this window with `new MainWindow().Show()`, so this is the start of the whole station. The second is the touch handler of the restart screen. It closes that screen, then calls `HideAlertMessage`, `CleanAll` and `StartOver`, and only as its last statement starts `_idleTimer` again. If either of the first two throws, the restart screen is already gone, no first screen is chosen and the timer never runs again.

For the settings I guard only the read, because its result decides everything below it. On failure I show `BlockingOperationView` with the exception and return. Falling back to an invented idle time would be possible, but it would hide a broken station behind a number nobody configured, and the rest of startup probably needs the same settings anyway. The cost is that no restart screen follows this error, so the program has to be started again. The comment says so.

In the touch handler I start the timer straight after the screen closes, before anything that can fail. A `finally` would also cover a throw, but `ShowBlocking` may well not return until its view is closed, which I still have to check. In that case a `finally` would run too late, while starting first works either way. If hiding the alert or cleaning the session fails, the handler shows the error screen and returns without calling `StartOver`, since the next person should not land on a first screen with part of the previous session still in place. The next touch on the restart screen runs the cleaning again.

Take an idle time of 60000 and a `CleanAll` that throws once. Under the present lines the touch closes the restart screen, the exception escapes, and the restart screen does not return. Under the new lines the timer is running before the cleaning begins, the error screen appears, and after 60 seconds without input the restart screen shows and can be touched to try again. With a `Load()` that throws, the exception escapes today; afterwards the error screen shows and no timer is created. A value of 0 still skips the timer, as the `idleTime > 0` check is untouched.

One small shift is that the idle period now counts from the touch and not from the end of `StartOver`. That matters only if starting over takes a noticeable part of the idle time. A test should pin down three things: a throwing settings read leads to the error screen, a throwing `CleanAll` leaves the timer enabled and does not reach `StartOver`, and a successful touch still hides the alert, cleans the session and starts over in that order.

@@ -38,7 +38,19 @@
 
             // IdleTime is in milliseconds; the restart screen shows after that long without a
             // touch or a key.
-            long idleTime = InfraFactory.CreateInstance<ISettingInfra>().Load().IdleTime;
+            long idleTime;
+            try
+            {
+                idleTime = InfraFactory.CreateInstance<ISettingInfra>().Load().IdleTime;
+            }
+            catch (Exception ex)
+            {
+                // Without its settings the station cannot go on. No restart screen follows this
+                // error, the program has to be started again.
+                PPSViewBase.ShowBlocking(new BlockingOperationView(ex));
+                return;
+            }
+
             if (idleTime > 0)
             {
                 _idleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(idleTime) };
@@ -88,10 +100,22 @@
             screenSaver.PreviewMouseDown += (s, args) =>
             {
                 screenSaver.Close();
-                PPSViewBase.HideAlertMessage();
-                SessionUtil.CleanAll();
+                // Started before anything that can fail, so that the restart screen comes back
+                // after an error.
+                _idleTimer.Start();
+                try
+                {
+                    PPSViewBase.HideAlertMessage();
+                    SessionUtil.CleanAll();
+                }
+                catch (Exception ex)
+                {
+                    // The first screen must not open on what is left of the last session; the
+                    // restart screen tries again.
+                    PPSViewBase.ShowBlocking(new BlockingOperationView(ex));
+                    return;
+                }
                 StartOver();
-                _idleTimer.Start();
             };
             screenSaver.Show();
         }
